Stopping the running remote-support processes before a wipe is not thorough enough. The stop step tries to kill what it finds once, then only watches. If a process is still running after that attempt, or a fresh copy appears under a new number, nothing tries again. It is simply reported as left over once the wait runs out.

The step should keep trying for the whole wait. Whatever still matches at a re-check should be stopped again, including copies that appeared after the first pass. The log line should list every process it stopped, not only the first batch, because anything left running can lock files the wipe must delete.

Today `끄기` lists the running processes once and picks out the ones `Wipe.끌것인가` says must go, which gives `찾은것`. It calls `하나끄기` on each of them and swallows any exception. After that it only looks. The do-while sleeps `간격밀리초`, lists again into `결과.남은것`, and repeats while something remains and the stopwatch is under `기다림밀리초`. The comment at the kill loop says a failed kill "will be caught as remaining on the next look". That is true, but being caught means only being reported. Nothing in the watching loop ever calls `하나끄기` again.

This leaves two real holes. The first is a kill that fails transiently: the process is in an odd state, or the kill throws once for some other reason. That process stays alive for the whole wait and ends up in `남은것`, even though a second attempt a moment later would probably have worked. The second is a respawn. These tools usually run with a service or a watchdog that restarts the client when it dies. The new process has a different number, so it was never in `찾은것`. The loop notices it, waits, and hands it back as left over. The wipe that follows then likely fails on locked files.

I want each re-check to be followed by another kill round for whatever the re-check found. The loop then becomes: kill the current set, sleep, list again, and stop if nothing matches or the time is up. Otherwise the fresh list becomes the next set to kill. This keeps the guarantee the existing comment gives, "끈 뒤에 적어도 한 번은 다시 본다": the first look always comes after the first kill round, and `결과.남은것` is still whatever the last look saw. The exit test is the negation of the old `while` condition, `남은것.Count == 0 || ElapsedMilliseconds >= 기다림밀리초`. So the timing behaviour and the meaning of "left over" do not change. The only difference is a kill round before every sleep instead of only the first.

Here is a worked example with an injected list and kill function. The first list holds number 100 with a matching path. After 100 is killed the list holds number 200 with the same path, and after 200 is killed it is empty. Today 100 is killed and the look finds 200. The loop sleeps and looks again until `기다림밀리초` has passed, and returns `남은것` = [200] with 200 never having been touched. The log would say "끈 것: 100 … / 남은 것: 200 …". With the new loop, 100 is killed and 200 is found, then killed on the next round. The next look is empty, so `남은것` is empty and the log lists both 100 and 200 as stopped.

A second example is a kill function that throws the first time it is called for number 300 and succeeds the second time. Today the exception is swallowed and 300 is reported as remaining after the full wait. With the change, 300 is tried again after the first interval and is gone at the next look.

One option is to kill only the processes that are new since the last round, matched by number, and trust earlier kills to finish. I reject that because it does nothing for the transient-failure case. Killing everything that still matches is simpler and covers both holes. Calling the kill again on a process that is already exiting is harmless here, because every call stays inside the existing try/catch that ignores the exception.

The logging needs a matching change. The stopped list is currently `찾은것` minus the remaining numbers, so a respawned process that was killed on a later round would never appear. I keep a running list of everything a kill was attempted on, and build `꺼진것` from that list instead of `찾은것`. The same process shows up at every re-check while it survives, so the list must not collect duplicates. I treat two entries as the same when both the number and the executable path match, comparing paths ordinally without case, as Windows does. The existing subtraction by number through `남은번호` stays as it is.

To keep `끄기` readable, the kill-and-record step moves into a small private helper that takes the set to kill, the kill function and the running list. The comment about skipping processes that are already gone or cannot be killed moves with it. I also move the creation of `결과` ahead of the first listing, which lets the early return for "nothing found" come straight after the first `고르기`. That early return is unchanged: when nothing matches, no kill is attempted, no sleep happens and nothing is logged, exactly as now.

The method summary currently says the method kills what it finds and then waits until everything is gone or the time runs out. That would now be wrong, so I reword it. The new text says processes still running or newly appeared at a re-check are killed again, and `남은것` holds what the last look saw.

There are edge cases. With `간격밀리초` at zero, the loop spins and retries kills as fast as it can until the time limit. That is no worse than the current busy re-listing. It would be a problem only if a caller passes zero with a long wait, and the defaults are probably not zero. When `기다림밀리초` is already exceeded after the first look, the loop ends exactly where the old do-while ended, with one kill round and one look. The process's own number is still filtered out by `고르기` on every listing, so the retry rounds can never target this program itself.

Callers that pass their own `끄는법` will now see it called more than once for the same process when that process survives a round. That is the behaviour this task asks for. A test that counted exactly one call per process would have to allow for it. The result type, the order of the log text and the fallback to the real process functions when the injected ones are null all stay the same.

The tests should pin down three things. A process that respawns under a new number after each kill must be killed in the next round and must not end up in `남은것` once the respawning stops. A kill that throws once and then succeeds must leave nothing remaining. With a logging head given, the logged stopped list must contain the later kills as well as the first ones, each exactly once. A case where one process ignores every kill should still return it in `남은것` after the wait, with the kill function called on every round.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// 찾은 것을 끄고, 간격밀리초마다 다시 보며 다 꺼지거나 기다림밀리초가 지날 때까지 기다린다.
-        /// 그래도 돌고 있는 것을 남은것 에 담는다.
+        /// 찾은 것을 끄고, 간격밀리초마다 다시 본다. 다시 볼 때 아직 돌고 있거나 새로 뜬 것이 있으면
+        /// 그것을 다시 끄고, 다 꺼지거나 기다림밀리초가 지날 때까지 이를 되풀이한다.
+        /// 마지막으로 보았을 때 돌고 있던 것을 남은것 에 담는다.
         /// 목록보는법·끄는법이 null 이면 진짜 프로세스를 보고 끈다.
         /// 기록머리가 있으면 끈 것과 남은 것을 한 줄로 기록한다.
         /// </summary>
@@ -37,36 +38,60 @@
             var 하나끄기 = 끄는법 ?? 진짜로끄기;
             var 시계 = Stopwatch.StartNew();
 
+            var 결과 = new 끈결과();
             var 찾은것 = 고르기(보기(), 후보, 자료폴더, 앱데이터, 로컬앱데이터);
-            foreach (var 것 in 찾은것)
-            {
-                // 이미 꺼졌거나 끌 수 없으면 넘어간다 - 다시 볼 때 남은 것으로 잡힌다
-                try { 하나끄기(것); }
-                catch (Exception) { }
-            }
-
-            var 결과 = new 끈결과();
             if (찾은것.Count == 0)
                 return 결과;
 
-            // 끈 뒤에 적어도 한 번은 다시 본다
-            do
+            // 한 번이라도 끄려 한 것 - 기록에 쓴다
+            var 끈것 = new List<도는것>();
+            var 끌것 = 찾은것;
+
+            // 끈 뒤에 적어도 한 번은 다시 본다.
+            // 다시 볼 때 아직 돌고 있거나 새로 뜬 것은 다음 차례에 다시 끈다
+            while (true)
             {
+                모두끄기(끌것, 하나끄기, 끈것);
                 Thread.Sleep(간격밀리초);
                 결과.남은것 = 고르기(보기(), 후보, 자료폴더, 앱데이터, 로컬앱데이터);
+                if (결과.남은것.Count == 0 || 시계.ElapsedMilliseconds >= 기다림밀리초)
+                    break;
+                끌것 = 결과.남은것;
             }
-            while (결과.남은것.Count > 0 && 시계.ElapsedMilliseconds < 기다림밀리초);
 
             if (!string.IsNullOrEmpty(기록머리))
             {
                 var 남은번호 = new HashSet<int>();
                 foreach (var 것 in 결과.남은것)
                     남은번호.Add(것.번호);
-                var 꺼진것 = 찾은것.FindAll(것 => !남은번호.Contains(것.번호));
+                var 꺼진것 = 끈것.FindAll(것 => !남은번호.Contains(것.번호));
                 Log.남기기(기록머리, "끈 것: " + 글로(꺼진것) + " / 남은 것: " + 글로(결과.남은것));
             }
 
             return 결과;
+        }
+
+        /// <summary>
+        /// 것들을 하나씩 끈다. 이미 꺼졌거나 끌 수 없으면 넘어간다 - 다시 볼 때 남은 것으로 잡혀 다시 끈다.
+        /// 끄려 한 것을 끈것 에 한 번씩만 담는다.
+        /// </summary>
+        private static void 모두끄기(List<도는것> 것들, Action<도는것> 하나끄기, List<도는것> 끈것)
+        {
+            foreach (var 것 in 것들)
+            {
+                try { 하나끄기(것); }
+                catch (Exception) { }
+
+                if (!끈것.Exists(앞것 => 같은것(앞것, 것)))
+                    끈것.Add(것);
+            }
+        }
+
+        /// <summary>번호와 실행 파일 자리가 모두 같으면 같은 것으로 본다</summary>
+        private static bool 같은것(도는것 하나, 도는것 둘)
+        {
+            return 하나.번호 == 둘.번호
+                && string.Equals(하나.경로, 둘.경로, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>돌고 있는 것 가운데 끌 것만 - 이 프로그램 자신은 뺀다</summary>
